Today the configuration table can be deleted from only one id at a time, and exporting a chosen set of records means the caller has to write the filter text by hand. Let callers hand over a set of ids, both to delete those records and to export them, with the connection passed in or with the object's own. Export must still take an ordering and the trigger option. An empty set must mean no records: nothing deleted, nothing exported, never the whole table. Existing calls must keep working exactly as they do now.

The class knows that its table is keyed by a single integer column called id, but it uses that knowledge in only one place. The static Delete takes one pid, formats it as "id = {0}" and gives the text to the DAL. Anyone who holds several ids has to loop over them, and each pass builds a new DAL and makes a separate delete call.

Export has the opposite gap. The fullest static overload takes pWhere, pOrderBy and pRemoverTriggersFk and passes all three straight to the DAL. It can export a chosen set of records, but only if the caller already knows the key column's name and writes the condition out. That puts a detail of the table into calling code, when Delete shows that this class is the natural owner of it.

The dangerous case is the empty set. The header comment says the export overloads supply an empty filter when none is given, so empty filter text means no restriction. A caller who joins ids by hand and ends up with nothing either produces a malformed "id IN ()" or, after guarding against that, passes an empty string and exports every record. For a delete, the same slip would probably be far worse, since an empty condition may well reach the database as no condition at all.

So I want one private helper that turns a sequence of ids into the condition, and I want it to signal the empty case in a way nobody can confuse with a filter. MontarWhereIds returns null when there are no ids, and both callers test for null before they create a DAL. Returning an empty string would be shorter, but it would reuse exactly the value that already means everything, and forgetting the check once would then do real damage.

Take the ids 3, 7 and 9. At present, deleting them takes three calls, with the conditions "id = 3", "id = 7" and "id = 9". With the new overload there is one call, and the condition is "id IN (3, 7, 9)". For the export, the caller now has to type that same condition into pWhere; afterwards the ids go in as they are and the class writes it. With an empty list, the delete returns without calling the DAL and the export returns an empty List<string>.

The single-key Delete stays as it is. I could route it through the helper, but its text would then become "id IN (7)" instead of "id = 7". The two should select the same row, yet there is no gain in changing what existing callers send. The helper ends its condition with AppendLine, as the single-key Delete does, so the DAL's delete receives text of the same general shape from both.

For deleting, an overload of Delete reads well. The existing forms take an int in the key position and the new ones take IEnumerable<int>, so an ordinary integer argument still binds where it does now. The static form takes the connection and the instance form forwards Conexao, which is how the present pair divides the work.

For exporting, an overload of ExportarRegistros would be a mistake. The existing form has a string in the filter position, and a caller may legitimately write a literal null there. If another overload had IEnumerable<int> in that position, null would convert to both and neither would be better, so code that compiles today would stop compiling. A separate name, ExportarRegistrosPorId, avoids that, and it also tells the reader that the argument holds keys and not filter text.

The export by id requires both pOrderBy and pRemoverTriggersFk. I considered a shorter form with defaults, but that means choosing an ordering for the caller, and I would have to check how the DAL treats a blank one first. Keeping both arguments mirrors the fullest existing overload and leaves the decision where it already sits.

Accepting IEnumerable<int> lets callers pass an array, a List<int> or a query result. The helper walks the sequence exactly once, so a lazily produced sequence is not evaluated twice, as it would be if I counted it first and then joined it. Repeated ids need no treatment: "id IN (7, 7)" matches the same row as "id IN (7)". A null sequence fails in the foreach before any DAL exists, which is acceptable, because treating null as an empty set could hide a mistake in the caller.

Very long lists are the one limit I leave alone. Some databases cap the number of items in an IN list or the length of a statement, and I would have to check which limits apply here. Splitting the list would turn one delete into several, which could leave the work half done without a surrounding transaction, and it would break pOrderBy across the pieces of an export. One call with one condition is easier to reason about, and a caller with an enormous list can divide it knowingly.

The header comment needs to follow the change. It says that only Delete writes the key into WHERE text and that every other operation passes its arguments straight through. Once an export builds a condition from ids, that is no longer true, so I reword it and state the empty-list rule there, since that is the part a later maintainer must not undo.

Tests should pin the conditions and the empty case. With three rows stored, deleting two ids should leave only the third, and exporting two ids should give output for those two alone, in the requested order. A list with a single id should work too, because it exercises the separator logic at its edge. Above all, an empty list should leave the row count unchanged on delete and give an empty, non-null result on export, through both the static and the instance forms. A call to ExportarRegistros with a null filter is also worth keeping in a test, to show that it still compiles.

@@ -1,9 +1,10 @@
 /*
  * Maps a table with a single integer key, id, to a DAL object of the same name. Each call creates
  * its own DAL on a connection: an argument for the static methods, or the inherited Conexao for
- * the instance methods. Delete writes the key into WHERE text itself, and the other operations
- * pass their arguments straight through. The export overloads supply an empty filter or a false
- * trigger flag when those are omitted.
+ * the instance methods. Delete and the export by id write the keys into WHERE text themselves,
+ * and the other operations pass their arguments straight through. Where a list of keys is taken,
+ * an empty list means no records, never the whole table. The export overloads supply an empty
+ * filter or a false trigger flag when those are omitted.
  */
 using DrateVio.Virtual.BLL;
 using DrateVio.Virtual.OpenAccess;
@@ -34,6 +35,32 @@
 		}
 		
 		/// <summary>
+		/// Builds the condition that selects the given keys; 3 and 7 give "id IN (3, 7)".
+		/// Returns null when there are no keys, because an empty filter would mean every record.
+		/// </summary>
+		private static string MontarWhereIds(IEnumerable<int> pids)
+		{
+			StringBuilder oIds = new StringBuilder();
+			foreach (int id in pids)
+			{
+				if (oIds.Length > 0)
+				{
+					oIds.Append(", ");
+				}
+				oIds.Append(id);
+			}
+			
+			if (oIds.Length == 0)
+			{
+				return null;
+			}
+			
+			StringBuilder oWhere = new StringBuilder();
+			oWhere.AppendLine(string.Format("id IN ({0})", oIds));
+			return oWhere.ToString();
+		}
+		
+		/// <summary>
 		/// The static form passes only pid to the DAL, with no column array.
 		/// </summary>
 		public static Types.GerenciadoraRisco_Configuracao Select(AvaConnection pConexao, int pid)
@@ -69,9 +96,27 @@
 			DALFactory(pConexao).Delete(oWhere.ToString());
 		}
 		
+		/// <summary>
+		/// Deletes all the given keys with a single call to the DAL. An empty list deletes nothing.
+		/// </summary>
+		public static void Delete(AvaConnection pConexao, IEnumerable<int> pids)
+		{
+			string where = MontarWhereIds(pids);
+			if (where == null)
+			{
+				return;
+			}
+			DALFactory(pConexao).Delete(where);
+		}
+		
 		public void Delete(int pid)
 		{
 			Delete(Conexao, pid);
+		}
+		
+		public void Delete(IEnumerable<int> pids)
+		{
+			Delete(Conexao, pids);
 		}
 		
 		public static void Update(AvaConnection pConexao, Types.GerenciadoraRisco_Configuracao GerenciadoraRisco_Configuracao)
@@ -108,6 +153,20 @@
 			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
 		}
 		
+		/// <summary>
+		/// Exports only the given keys. An empty list gives an empty result. The name differs from
+		/// ExportarRegistros so that a null filter passed there is not ambiguous.
+		/// </summary>
+		public static List<string> ExportarRegistrosPorId(AvaConnection pConexao, IEnumerable<int> pids, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			string where = MontarWhereIds(pids);
+			if (where == null)
+			{
+				return new List<string>();
+			}
+			return DALFactory(pConexao).ExportarRegistros(where, pOrderBy, pRemoverTriggersFk);
+		}
+		
 		public List<string> ExportarRegistros()
 		{
 			// Instance versions forward Conexao to the static overloads above.
@@ -129,6 +188,11 @@
 			return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
 		}
 		
+		public List<string> ExportarRegistrosPorId(IEnumerable<int> pids, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			return ExportarRegistrosPorId(Conexao, pids, pOrderBy, pRemoverTriggersFk);
+		}
+		
 		/// <summary>
 		/// Adds the column to the inherited ColunasCarregadas list and returns this so that calls
 		/// can be chained.
